The background crawl loop for subscriptions waits fixed times between passes: 2 seconds after a pass that found active rows, 10 seconds when no row is active, and 10 seconds before retrying after a failure. These waits are hard-coded in several places, so nobody can slow the loop down to spare the database and the crawled site, or speed it up while testing, without changing code. Callers should be able to tune each of the three waits. Nonsense values must not cause a busy loop or a crash, and the current timings should stay the default.

Today the loop in CrawlRun decides its own pace in three separate spots. In the catch block of run, it waits 10 * 1000 milliseconds and then starts a new pass if the generation still matches. In runCheckRequestCustomer, an empty grouping query leads to another 10 * 1000 wait and the same check. After a normal pass it waits 2 * 1000 and checks again. Each spot repeats the same shape: check isRun, call Task.Delay, compare gen with generation, then call Task.Run(run). The numbers live only inside those expressions and in two comments.

This matters because every pass runs two database queries over the subscription rows. It also crawls every distinct city, zone and request-type group, and then recounts and saves every active row. With a 2 second gap, a machine with many active subscriptions spends nearly all its time crawling. An operator has no way to trade freshness for load. During development the reverse is wanted, a short idle poll, and that needs a code change too.

I want three public static settings on the class: a pass interval, an idle interval and a retry interval, all in seconds. Their defaults are 2, 10 and 10, so the behaviour stays exactly as it is until someone sets them. Seconds rather than milliseconds match how the current code and comments think about the waits, and make absurdly small values less likely.

The setters must clamp. Task.Delay throws on negative values other than -1, and -1 means wait forever, so a negative setting would either kill the chain silently or freeze it. That is because the exception is thrown in a background task and, when it comes from the catch block of run, is never logged. Zero would turn the loop into a tight cycle that hammers the database. A very large value multiplied by 1000 could overflow int. So I clamp to a minimum of 1 second and a maximum of 3600 seconds. A value of 0 becomes 1, -5 becomes 1, and 100000 becomes 3600. Clamping seems friendlier than throwing here, because these settings will probably be fed from a settings screen or config value, and a bad entry should not crash the caller.

The backing fields are read on a thread-pool thread and written from whatever thread the caller uses, likely the UI thread. Int reads and writes are atomic, so I mark the fields volatile, like generation. That way the loop sees a new value on its next scheduling without any locking.

Rather than thread the new settings into three copies of the delay-and-reschedule block, I fold that block into one protected helper, scheduleNext. It takes the captured gen and the number of seconds. It returns at once if isRun is false, otherwise it waits and then starts run only if gen still equals generation. That is the exact order of checks the three spots use today: isRun before the wait, the generation after it. So a quick off/on toggle still leaves one chain, and switching off still stops rescheduling. The three call sites then each become a single awaited call with the right interval. I considered keeping the inline blocks and only swapping the constants, but that keeps three chances for the checks to drift apart. The generation guard is subtle enough that I would rather it exist once.

The order inside runCheckRequestCustomer stays the same. In the empty branch, the scheduling call is awaited and then the method returns, as before. At the end of a normal pass, Event.fire("set_count_crawl") still comes first. The wait and reschedule follow, and the "end runCheckRequestCustomer" debug line still prints after the wait. In the catch block of run, the error is still logged through BugReport.LogError before the retry wait begins.

One timing detail is worth stating. The interval is read when scheduleNext is called, so a change takes effect from the next wait, not the one already sleeping. If someone sets the pass interval from 600 down to 2 while the loop sleeps, the current 600 second wait still runs out first. Cutting a sleep short would need a cancellation token threaded through the generation logic. That is a bigger change and not needed to make the pace configurable. Toggling off and on already starts a fresh chain that picks up the new value at once.

For an example, take a database with active rows and no changes to the settings. Under the present lines, a pass ends, fires the event, waits 2000 milliseconds and starts again. Under the new lines, passIntervalSeconds is 2, so scheduleNext waits 2 * 1000 milliseconds, which is the same. Now set passIntervalSeconds to 60. Today that is impossible. Afterwards, each pass ends with a 60000 millisecond wait before the next, and the empty-table poll still uses its own 10 second default.

A second example: a pass throws, say because the query fails. Today run logs it, waits 10 seconds and retries if gen == generation. With retryIntervalSeconds set to 30, it logs, waits 30 seconds and then makes the same generation check. If someone sets retryIntervalSeconds to -1, the setter stores 1. The retry then happens after one second instead of Task.Delay throwing inside the catch block, where that exception would escape unlogged and end the chain.

The file header says each pass schedules the next one itself, and I extend it to mention the three tunable waits. The comment in the empty branch says "10 seconds instead of the usual 2", which stops being true once the values are configurable, so it has to name the idle and pass intervals instead. The retry comment in run changes the same way. Nothing else in the class depends on the literal numbers. isRun, toggle and run keep their signatures, so existing callers compile and behave the same.

A test should pin down the clamping: values below 1 read back as 1, values above 3600 as 3600, and values in range unchanged. It should also check that the defaults read back as 2, 10 and 10. A test of scheduleNext with isRun false should show that it returns without starting run. With isRun true but generation bumped during the wait, it should show that no new pass starts. That guard is the property the refactor must not break.

@@ -2,7 +2,9 @@
  * Runs a background crawl loop for active subscription rows. When switched on, it groups the rows
  * with divar_status set by city, zone and request types, and crawls each group in turn. It then
  * recounts the matches for every active row and turns off any row over its limit. Each pass
- * schedules the next one itself. A shared generation counter stops an older chain of passes from
+ * schedules the next one itself, after a wait that callers can tune: one interval between passes,
+ * one while no row is active, and one before retrying after a failure. A shared generation
+ * counter stops an older chain of passes from
  * rescheduling after the loop is switched off and on again.
  */
 using DalraVan.Modules.Core;
@@ -27,6 +29,50 @@
         /// matches, so a quick off/on leaves one chain rather than two.
         /// </summary>
         private static volatile int generation = 0;
+
+        private const int minIntervalSeconds = 1;
+        private const int maxIntervalSeconds = 3600;
+
+        private static volatile int _passIntervalSeconds = 2;
+        private static volatile int _idleIntervalSeconds = 10;
+        private static volatile int _retryIntervalSeconds = 10;
+
+        /// <summary>
+        /// Seconds to wait after a pass that found active rows before starting the next one.
+        /// Values are clamped to the range 1..3600. A change applies from the next wait on.
+        /// </summary>
+        public static int passIntervalSeconds
+        {
+            get { return _passIntervalSeconds; }
+            set { _passIntervalSeconds = clampSeconds(value); }
+        }
+
+        /// <summary>
+        /// Seconds to wait before polling again when no row has divar_status set.
+        /// Values are clamped to the range 1..3600.
+        /// </summary>
+        public static int idleIntervalSeconds
+        {
+            get { return _idleIntervalSeconds; }
+            set { _idleIntervalSeconds = clampSeconds(value); }
+        }
+
+        /// <summary>
+        /// Seconds to wait before retrying after a pass failed with an exception.
+        /// Values are clamped to the range 1..3600.
+        /// </summary>
+        public static int retryIntervalSeconds
+        {
+            get { return _retryIntervalSeconds; }
+            set { _retryIntervalSeconds = clampSeconds(value); }
+        }
+
+        private static int clampSeconds(int seconds)
+        {
+            if (seconds < minIntervalSeconds) return minIntervalSeconds;
+            if (seconds > maxIntervalSeconds) return maxIntervalSeconds;
+            return seconds;
+        }
 
         public static bool toggle()
         {
@@ -53,14 +99,22 @@
             catch (Exception e)
             {
                 BugReport.LogError(e);
-                if (isRun)
-                {
-                    await Task.Delay(10 * 1000);
-                    // After a failure, retry in 10 seconds, but only if still on and not
-                    // superseded by a newer toggle.
-                    if (gen == generation) Task.Run(run);
-                }
+                // After a failure, retry after retryIntervalSeconds, but only if still on and not
+                // superseded by a newer toggle.
+                await scheduleNext(gen, retryIntervalSeconds);
             }
+        }
+
+
+        /// <summary>
+        /// Waits the given number of seconds and starts the next pass, but only if the loop is
+        /// still on and no newer toggle has started a chain of its own.
+        /// </summary>
+        protected static async Task scheduleNext(int gen, int seconds)
+        {
+            if (!isRun) return;
+            await Task.Delay(seconds * 1000);
+            if (gen == generation) Task.Run(run);
         }
 
 
@@ -75,12 +129,9 @@
 
             if (items.Count() == 0)
             {
-                if (isRun)
-                {
-                    // No active rows: poll again in 10 seconds instead of the usual 2.
-                    await Task.Delay(10 * 1000);
-                    if (gen == generation) Task.Run(run);
-                }
+                // No active rows: poll again after idleIntervalSeconds instead of the usual
+                // passIntervalSeconds.
+                await scheduleNext(gen, idleIntervalSeconds);
                 return;
             }
 
@@ -104,11 +155,7 @@
 
             Event.fire("set_count_crawl");
 
-            if (isRun)
-            {
-                await Task.Delay(2 * 1000);
-                if (gen == generation) Task.Run(run);
-            }
+            await scheduleNext(gen, passIntervalSeconds);
 
             CoreHelper.debug("end runCheckRequestCustomer");
         }
